cap_open_ends writes to the model straight away, so a caller cannot check beforehand which ends would get a cap and from which family. The report is also incomplete: when Revit caps only some ends of a pipe-side element, the others are not mentioned at all, and an attempt that fails part-way can still list caps that were rolled back.

Accept `dryRun: true`, which reports the planned caps separately from placed ones and leaves the model unchanged. In both modes, give the number of open ends found and account for each one, with positions on skipped entries. Real calls otherwise keep their present results.

The tool does its work in one step: it finds open connectors, caps them and reports afterwards. The cap_open_ends entry in the server host passes its arguments straight to ExecuteAsync, so whoever calls it learns what happened only once the model has changed. For a selection made through systemIds that can be a lot of fittings, and the family chosen by routing preferences or by the duct helper may not be the one the caller expected.

A preview is only worth having if the report behind it is complete, and on the piping side it is not. After PlaceCapOnOpenEnds, the loop looks for a joined FamilyInstance at each recorded point and simply continues when there is none. The only safeguard is the check that placed is zero. If at least one end got a cap, the remaining ends appear neither in capped nor in skipped.

Take a pipe with open ends at A and B, where Revit caps A only. Today placed reaches 1, the subtransaction commits, cappedCount is 1 and skipped is empty, so the caller reasonably concludes that the pipe is finished. With the new lines openEndCount is 2, cappedCount is 1, and skipped holds one entry for that pipe with B in its points and a reason saying that only 1 of 2 ends gets a cap.

The same loop has a second fault. It adds each entry to capped as soon as it finds the cap, before st.Commit runs. If reading the second point throws, or the commit itself does, the catch rolls the placement back and records a skip, but the entry for the first point stays in capped with the id of a cap that no longer exists. A preview that rolls back deliberately would lean on exactly this ordering, so it has to be put right first.

For the preview itself I see two ways. One is to predict: list the open connectors, work out the cap type and stop there. That is cheap, but on the piping side the choice belongs to Revit, and the prediction would have to imitate it. It also could not foresee a refusal, which is the most useful thing a preview can tell. The other way is to place the caps for real and roll back.

I take the second. Every attempt already sits in its own SubTransaction, so the machinery is there: a dry run goes through the same calls, reads the same cap, and closes with RollBack where a real call closes with Commit. The preview therefore gives the same reasons for failure as a real call, including the missing cap rule and Revit's own message. A small local function, Close, holds that single decision for both the duct and the piping path, so the two cannot drift apart.

Rolling back imposes an order. The family name, type name and id must be read while the cap still exists, and the entry may go on the list only after the attempt has closed without error. On the duct side the entry is currently built after sub.Commit, which would be too late in a dry run, so it moves ahead of the close. On the piping side entries wait in a local list called found, and they are copied to capped after Close returns. That also removes the stale entries described above.

A dry run must not hand out cap ids. The id read during the attempt belongs to an element that is gone a moment later, and an assistant that keeps it would later select nothing, or something else. CapEntry therefore leaves capId out when dryRun is set. In a real call it writes elementId, capId, familyName, typeName and point in the order used today, with the duct note still added at the end when there is one.

I also want the result to be hard to misread. If a preview returned cappedCount and caps, anything that looks only at those keys would take it for finished work. In a dry run the report carries dryRun, plannedCount and planned instead, next to targetCount, openEndCount and skipped. A real call keeps cappedCount and caps, with the new openEndCount beside them. For the pipe above, a dry run gives openEndCount 2, plannedCount 1, a planned entry at A without a capId, and the same skipped entry for B, and the pipe is still open at both ends afterwards.

Accounting for each end needs positions on the skipped side too. Skipped takes an optional sequence of points and writes them as points only when it is given one. The failed duct end passes its single origin and keeps its reason text as it is. A pipe whose type has no cap rule, or whose placement throws, passes all its recorded origins, because one entry then stands for several ends. Skips that concern no open end, such as an element with none, keep their present shape.

This gives a simple rule: openEndCount equals the number of cap entries plus the number of points across the skipped entries. The count goes up right after the check for an empty connector list, before any attempt, so an exception later cannot lose an end. It counts connectors and not elements, just as cappedCount does.

There are limits worth stating. The dry run still goes through McpWriteScope.Write, because subtransactions need an open transaction. A document that cannot be written to will therefore probably refuse a preview as well, and I should check that the scope does not leave an empty undo step behind. On the duct side each end in a dry run is tried with the earlier ends open again, whereas a real call has already capped them; I expect that to matter rarely, since each placement concerns its own connector.

The argument is read with args.Value as a nullable bool and defaults to false, in the same way capTypeId is read, so calls that do not mention it still place their caps. The tool description that clients receive is probably declared elsewhere and will need to advertise dryRun separately. That does not affect whether the argument works here.

A test against a small model should pin down a few things. A dry run on a pipe with two open ends reports both as planned without ids, and the number of family instances is the same before and after. A real call straight after it places what was planned. A pipe type without cap rules yields one skipped entry carrying both positions. In every case the cap entries and the skipped points should add up to openEndCount, since that sum catches an end dropped by either path.

@@ -6,7 +6,9 @@
  * elements are capped in a single PlumbingUtils.PlaceCapOnOpenEnds call. The new caps are then
  * found again by matching connector positions recorded beforehand. Each attempt runs in its own
  * subtransaction, so a failure rolls back only that attempt and the loop goes on with the next end
- * or element.
+ * or element. With dryRun every attempt is rolled back once its caps have been read, so the report
+ * tells what a real call would place and the model stays as it was. In both modes each open end
+ * found is either among the caps or among the points of a skipped entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 /// Puts a cap on every open end of these pipes / ducts / fittings.
 /// A pipe cap comes from the pipe type's routing preferences (fittings.caps), so a model whose pipe
 /// types have no caps gets a hint: edit_mep_settings op routing_preferences, group caps.
+/// dryRun: true tries every cap, reports the result under "planned" and keeps none of them.
 /// </summary>
 internal static class CapOpenEndsTool
 {
@@ -39,6 +42,9 @@
         // Only the duct path uses capTypeId. An id that resolves to something other than a
         // FamilySymbol gives null, the same as leaving it out.
         var capTypeId = args.Value<long?>("capTypeId");
+        // A dry run places the caps for real and rolls them back, so it meets the same refusals
+        // from Revit as a real call.
+        var dryRun = args.Value<bool?>("dryRun") ?? false;
 
         return RevitDispatcher.RunAsync(uiapp =>
         {
@@ -58,10 +64,42 @@
 
             var capped = new JArray();
             var skipped = new JArray();
-            // One element can get several skipped entries (one per failed end) and can also appear
-            // in capped when some of its ends succeeded.
-            void Skipped(string reason, Element e) => skipped.Add(new JObject
-            { ["elementId"] = e.Id.GetIdValue(), ["category"] = e.Category?.Name, ["reason"] = reason });
+            // Equals the entries in capped plus the points of all skipped entries.
+            var openEnds = 0;
+            // One element can get several skipped entries (one per failed duct end) and can also
+            // appear in capped when some of its ends succeeded. ends holds the open ends that the
+            // entry stands for; it is left out when the element was skipped for another reason.
+            void Skipped(string reason, Element e, IEnumerable<XYZ>? ends = null)
+            {
+                var entry = new JObject
+                { ["elementId"] = e.Id.GetIdValue(), ["category"] = e.Category?.Name, ["reason"] = reason };
+                if (ends != null)
+                {
+                    var points = new JArray();
+                    foreach (var end in ends) points.Add(McpGeom.Point(end));
+                    entry["points"] = points;
+                }
+                skipped.Add(entry);
+            }
+
+            // Must be called while the cap exists, so before Close. A dry run gives no capId,
+            // because that element is gone after the rollback.
+            JObject CapEntry(Element e, ElementId capId, string? familyName, string? typeName, XYZ at)
+            {
+                var entry = new JObject { ["elementId"] = e.Id.GetIdValue() };
+                if (!dryRun) entry["capId"] = capId.GetIdValue();
+                entry["familyName"] = familyName;
+                entry["typeName"] = typeName;
+                entry["point"] = McpGeom.Point(at);
+                return entry;
+            }
+
+            // Ends a successful attempt: kept in a real call, undone in a dry run.
+            void Close(SubTransaction attempt)
+            {
+                if (dryRun) attempt.RollBack();
+                else attempt.Commit();
+            }
 
             foreach (var e in targets)
             {
@@ -76,6 +114,7 @@
                     // end leaves caps already placed on the other ends in place.
                     var freeD = MepConnectivity.Connectors(e, Domain.DomainHvac).Where(MepConnectivity.IsOpen).ToList();
                     if (freeD.Count == 0) { Skipped("no open end", e); continue; }
+                    openEnds += freeD.Count;
                     foreach (var con in freeD)
                     {
                         // The origin is read before placement, so the report and the error text
@@ -87,10 +126,9 @@
                         {
                             var cap = DuctCapShared.CapSymbolFor(doc, e, con, capType);
                             var fitting = DuctCapShared.Place(doc, e, con, cap, out var note);
-                            sub.Commit();
-                            var o = new JObject { ["elementId"] = e.Id.GetIdValue(), ["capId"] = fitting.Id.GetIdValue(),
-                                ["familyName"] = cap.FamilyName, ["typeName"] = cap.Name, ["point"] = McpGeom.Point(at) };
+                            var o = CapEntry(e, fitting.Id, cap.FamilyName, cap.Name, at);
                             if (note != null) o["note"] = note;
+                            Close(sub);
                             capped.Add(o);
                         }
                         catch (Exception ex)
@@ -98,7 +136,7 @@
                             // The rollback is wrapped so that an error during rollback cannot
                             // replace the original exception, whose message is recorded.
                             try { sub.RollBack(); } catch { }
-                            Skipped($"open end at {JsonConvert.SerializeObject(McpGeom.Point(at))}: Revit could not cap it: " + ex.Message.Trim(), e);
+                            Skipped($"open end at {JsonConvert.SerializeObject(McpGeom.Point(at))}: Revit could not cap it: " + ex.Message.Trim(), e, new[] { at });
                         }
                     }
                     // Duct elements end here and never reach the piping path.
@@ -110,6 +148,7 @@
                 var free = MepConnectivity.Connectors(e, Domain.DomainPiping).Where(MepConnectivity.IsOpen).ToList();
                 if (free.Count == 0) { Skipped("no open end", e); continue; }
                 var pts = free.Select(c => c.Origin).ToList();   // capture before the cap renumbers things
+                openEnds += pts.Count;
 
                 // Only pipe curves are checked for cap rules; pipe fittings and accessories go
                 // straight to placement. If reading the rule count throws, capRules becomes 1, so
@@ -121,7 +160,7 @@
                     catch { capRules = 1; }
                     if (capRules == 0)
                     { Skipped($"pipe type '{pipeType.Name}' (id {pipeType.Id.GetIdValue()}) has no cap rule in its routing preferences. Add one with edit_mep_settings op routing_preferences " +
-                        "(group caps, partId a cap family type: list_family_symbols category OST_PipeFitting), then call this again.", e); continue; }
+                        "(group caps, partId a cap family type: list_family_symbols category OST_PipeFitting), then call this again.", e, pts); continue; }
                 }
 
                 var st = new SubTransaction(doc);
@@ -132,37 +171,55 @@
                     // new caps' connections visible to the lookup that follows.
                     PlumbingUtils.PlaceCapOnOpenEnds(doc, e.Id, ElementId.InvalidElementId);
                     doc.Regenerate();
-                    var placed = 0;
+                    // The entries wait here until the attempt has closed, so a failure part-way
+                    // cannot leave a rolled-back cap in the report.
+                    var found = new List<JObject>();
+                    var stillOpen = new List<XYZ>();
                     foreach (var pt in pts)
                     {
                         // For each recorded point, the element's nearest connector is taken, and
                         // the first FamilyInstance joined to it counts as the cap. For example, a
                         // pipe whose open ends were at A and B finds one cap at each end. A point
-                        // whose connector has no joined family instance is left out of the report.
+                        // whose connector has no joined family instance is reported as skipped.
                         var closest = MepConnectivity.Connectors(e, Domain.DomainPiping).OrderBy(x => x.Origin.DistanceTo(pt)).First();
                         var cap = MepConnectivity.Joined(closest)
                             .Select(r => r.Owner).OfType<FamilyInstance>().FirstOrDefault();
-                        if (cap == null) continue;
-                        placed++;
-                        capped.Add(new JObject { ["elementId"] = e.Id.GetIdValue(), ["capId"] = cap.Id.GetIdValue(),
-                            ["familyName"] = cap.Symbol?.FamilyName, ["typeName"] = cap.Symbol?.Name, ["point"] = McpGeom.Point(pt) });
+                        if (cap == null) { stillOpen.Add(pt); continue; }
+                        found.Add(CapEntry(e, cap.Id, cap.Symbol?.FamilyName, cap.Symbol?.Name, pt));
                     }
                     // Throwing here rolls back the subtransaction, and the element is reported
                     // with the routing-preference hint.
-                    if (placed == 0) throw new InvalidOperationException("Revit placed no cap.");
-                    st.Commit();
+                    if (found.Count == 0) throw new InvalidOperationException("Revit placed no cap.");
+                    Close(st);
+                    foreach (var entry in found) capped.Add(entry);
+                    if (stillOpen.Count > 0)
+                        Skipped($"Revit gives a cap to only {found.Count} of {pts.Count} open ends; no cap was found at the ends in points.", e, stillOpen);
                 }
                 catch (Exception ex)
                 {
                     try { st.RollBack(); } catch { }
                     Skipped("Revit could not cap it: " + ex.Message.Trim() +
-                        " The cap comes from the pipe type's routing preferences (list_piping_types: fittings.caps); add one with edit_mep_settings op routing_preferences (group caps; list_family_symbols category OST_PipeFitting for a cap family).", e);
-                }
-            }
-
-            // cappedCount counts cap entries, not elements, so a pipe with both ends capped adds
-            // 2.
-            return new JObject { ["targetCount"] = targets.Count, ["cappedCount"] = capped.Count, ["caps"] = capped, ["skipped"] = skipped };
+                        " The cap comes from the pipe type's routing preferences (list_piping_types: fittings.caps); add one with edit_mep_settings op routing_preferences (group caps; list_family_symbols category OST_PipeFitting for a cap family).", e, pts);
+                }
+            }
+
+            // cappedCount and plannedCount count cap entries, not elements, so a pipe with both
+            // ends capped adds 2. A dry run uses its own keys, so that a preview cannot be taken
+            // for caps that are in the model.
+            var report = new JObject { ["targetCount"] = targets.Count, ["openEndCount"] = openEnds };
+            if (dryRun)
+            {
+                report["dryRun"] = true;
+                report["plannedCount"] = capped.Count;
+                report["planned"] = capped;
+            }
+            else
+            {
+                report["cappedCount"] = capped.Count;
+                report["caps"] = capped;
+            }
+            report["skipped"] = skipped;
+            return report;
             });
         });
     }
